Doors stay open forever once clicked open. A player who walks through and leaves a door open must go back and click it shut, and there is no way to set up a door that closes behind people. Each door should have an optional per-door delay after which an opened door shuts by itself once nobody is near it. Doors that don't set a delay should behave exactly as they do now.

Today a door only changes state through a click. In `Update`, a left click while `nearDoor` is true and `locked` is false calls `ToggleDoor`. A click on a locked door plays `doorSounds[0]` and re-reads the lock through `CheckLocked`. Nothing else ever moves the handle back. An opened door therefore stays open until someone comes back into its trigger and clicks again. That awkwardness is what I want to remove, and the `open` flag and `nearDoor` already carry everything needed to do it.

I'll add a public float `autoCloseDelay`, which can be set per door in the inspector, and a private `closeTimer`. When a click opens the door, the timer is set to the delay. When a click shuts it, the timer drops to 0. A door that starts open keeps its timer at 0, so it stays open until someone clicks it, as it does today. While the timer is positive and a collider is inside the trigger, the timer is refilled to the full delay. That way the door never swings shut on someone standing at it, and the countdown only really starts once they leave. Otherwise the timer counts down by `Time.deltaTime`. When it reaches zero and the door is still open, the door calls the same `ToggleDoor`. Going through `ToggleDoor` means an automatic close turns the handle back by the same 90 degrees and plays the same `doorSounds[1]` as a clicked close, so the handle state and sound stay consistent. I could have started a coroutine when the door opens instead, but that spreads the state across a second place and makes cancelling on a manual close or re-entry fiddly. A frame countdown in the `Update` the class already has is easier to follow.

Edge cases: with the default delay of 0, the timer is always set to 0 and the countdown block never runs, so every existing door, including the roof door, behaves as before. That includes the sound assertions in the hub tests, which open with `doorSounds[0]` and close with `doorSounds[1]`. If the delay is changed to 0 while a countdown is running, the next near-door refill sets the timer to 0 and stops it. The guard on `open` prevents a door from reopening itself, for example if it was already shut in the same frame. An automatic close does not check `locked`, because a lock only blocks opening and shutting a door cannot grant access. In the same frame as the opening click, the player is still near the door, so the timer is simply refilled rather than counted down.

Example: with `autoCloseDelay` set to 3, a player clicks the door open and walks out of the trigger. Today `open` stays true indefinitely. With the countdown, three seconds after `nearDoor` turns false, the handle rotates by +90 and `doorSounds[1]` plays, with `open` back to false. With `autoCloseDelay` left at 0, the same walk-away leaves the door open, as now.

A test should pin down that a zero delay never closes the door, and that a positive delay closes it only after the player has left the trigger for that long. It should also check that clicking the door shut before the delay elapses cancels the pending close.

@@ -11,6 +11,11 @@
     public AudioClip[] doorSounds;
     AudioSource audioS;
     public bool open, locked;
+
+    // Seconds an opened door waits, once nobody is near it, before it shuts by itself. Zero or
+    // less keeps the door open until it is clicked again.
+    public float autoCloseDelay;
+    float closeTimer;
 
     bool nearDoor;
 
@@ -45,12 +50,31 @@
             if (nearDoor && !locked)
             {
                 ToggleDoor();
+                // Only a door opened by a click starts counting; a click that shuts it stops the count.
+                closeTimer = open ? autoCloseDelay : 0;
             }
             else if (nearDoor)
             {
                 audioS.clip = doorSounds[0];
                 audioS.Play();
                 CheckLocked();
+            }
+        }
+
+        if (closeTimer > 0)
+        {
+            if (nearDoor)
+            {
+                // Never shut on someone standing at the door; the full delay starts once they leave.
+                closeTimer = autoCloseDelay;
+            }
+            else
+            {
+                closeTimer -= Time.deltaTime;
+                if (closeTimer <= 0 && open)
+                {
+                    ToggleDoor();
+                }
             }
         }
 	}
